When a care-action database update arrives while the game is running, actions the game already knows about take their new values but are still listed where they were first loaded. One that moves to another need, changes unlock level, or stops or starts being offered keeps its old place until the app restarts. Players can therefore see withdrawn actions, miss new ones, and carry a "new" count for something they cannot find. After such an update, every listing and the new-action count should match the current data, and listeners should hear when the set of new actions changes.

The load loop in initData treats a row in one of two ways. An unknown id gets the full treatment: it goes into aAllActions, the list for its need, the id index, the in-game and watch-video lists where they apply, and, if listable, the listable lists, the unlock-level index and possibly _newActions. A known id gets far less: the stored instance dejaCa takes the fresh data, its in-game type is registered again, and one condition tries to withdraw it from the listable lists.

That is where the listings drift. All the filing decisions depend on values that UpdateDataWithCareAction probably overwrites: NeedType, UnlockingLevelIndex, IsListable, Price. The filing happens once, on first sight of the id, so when those values change nothing moves the action to where it now belongs.

The single attempt at withdrawal also looks wrong. It asks whether aAllListableActions contains ca, but ca is the object just built from the row, while the list holds dejaCa. Unless CareActionDto defines its own equality, which still has to be checked, Contains compares references and the branch never runs. Even if it did, it would remove from the list of the new need type, which is the wrong list when the need changes in the same update.

Take an action with id "12", loaded as FEEDING, listable, unlocking at level 4, and an update that makes it AFFECTION at level 6. Under the present lines the stored object reports AFFECTION and 6, yet it sits in dActionsByNeed[FEEDING], in dListableActionsByNeed[FEEDING] and in the bucket for level 4. The AFFECTION lists never receive it. With the new lines it leaves both FEEDING lists, appears in both AFFECTION lists, and sits in the bucket for level 6, while the bucket for 4 no longer exists unless another action needs it.

Now take an action that is listable and new, and an update that withdraws it. Today it stays in aAllListableActions and in _newActions, so a count of 1 remains for something the data no longer offers. Under the new lines it is in neither, and the count is 0. The opposite case works as well: an action loaded as unlistable and later opened by an update is filed as listable, and joins _newActions if IsNew is true.

The narrow repair would be to replace ca with dejaCa in the failing condition. That fixes withdrawal only, and leaves the need change, the level change and the newly listable case untouched. Completing the branch would mean remembering the old need, the old level and the old listability before the update, then comparing each one. The old level is especially awkward, because sortSpecificInGameActions can change UnlockingLevelIndex after loading, so the stored value may not be the key under which the action was filed.

I prefer to separate the two jobs. The loop decides which instance represents an id and refreshes its data; a new rebuildIndexes then files every action in aAllActions from its current values. First load and reload share the same filing code, so they can no longer disagree. A reload is rare and the catalogue is probably modest, so going through it once more costs little.

Position matters. The rebuild runs after the loop but before sortSpecificInGameActions(false). On a first load the level index is therefore keyed by the loaded levels, exactly as when the loop did the filing, and the roll-forward does not leak into it. The sorts come afterwards, so refilled need lists are ordered before anyone reads them. On the first load aAllActions is in row order when the rebuild walks it, so insertion order is the same as before.

The need lists and the listable lists are emptied in place rather than replaced. The care list UI takes its listable list straight from this manager, and a screen holding that list should keep seeing the live one. The level index is different: the whole dictionary is cleared and its buckets created again, so a level with nothing left has no entry, rather than an empty list. Someone still holding an old bucket keeps the old contents, which I find acceptable for a level-up summary already being shown.

I keep the in-game type registration inside the loop. That dictionary is filled with Add, and a type handed over from one id to another must be registered only for rows that are present. Moving it into the rebuild would walk every known action, including any whose row has disappeared, and could throw on a duplicate. For the same reason I do not try to retire actions missing from the data: running actions may still refer to them by id, and that deserves its own decision.

For _newActions the rebuild does not clear anything. Entries can also arrive through a level-up, and those need not have IsNew set, so starting from an empty list could lose them. The rebuild adds listable actions flagged IsNew that are absent, and removes those that are not listable. On a first load the list starts empty, so this gives the same content as today.

A corrected count is of little use if nobody reads it again. The main bar takes its bullet from GetNewActionsNum, probably when it is told something changed, so the rebuild reports whether membership changed and a reload dispatches ON_CARE_ACTION_NEW_CHANGED in that case. It carries no particular action, because several may change together. The first load stays silent, since the dispatch sits in the branch taken only when the data is already initialised. By then the lists are refilled and sorted, so a listener that queries the manager gets settled listings. The hundred percent total is recomputed just after, so a listener should not rely on it there.

One side effect is ordering. After a reload, aAllListableActions follows the order aAllActions has at that moment instead of its old insertion order, and so do the unsorted level buckets. The need lists are sorted straight afterwards, so screens that read by need should not notice, though actions tied on level and duration may swap places.

A test should load a small catalogue, push a second version through the database update, and check the listings. The useful cases are a change of need, a change of unlock level with the old level returning null, a withdrawal that also drops the new count, and an action becoming listable. It should also confirm that the object obtained by id before the update is the same one afterwards, that the new-action notification is sent once when membership changes and not at all when it does not, and that a first load gives the same lists as before.

@@ -68,7 +68,7 @@
 		private Dictionary<CareNeed.Type, List<CareActionDto>> dActionsByNeed;
 		private Dictionary<CareNeed.Type, List<CareActionDto>> dListableActionsByNeed;
 		/// <summary>
-		/// Filled only during loading, keyed by the unlock level each action had then; the
+		/// Rebuilt on every full load, keyed by the unlock level each action has then; the
 		/// listability re-sync and later unlock-level changes in sortSpecificInGameActions do not
 		/// touch it.
 		/// </summary>
@@ -81,7 +81,8 @@
 		private List<CareActionDto> watchVideoActions;
 		/// <summary>
 		/// Listable actions flagged IsNew at load, plus those unlocked at a level-up; an entry
-		/// leaves once its IsNew turns false.
+		/// leaves once its IsNew turns false, or when a reload finds the action no longer
+		/// listable.
 		/// </summary>
 		private List<CareActionDto> _newActions;
 		
@@ -905,6 +906,67 @@
 			 initData(false);
 		 }
 		
+		/// <summary>
+		/// Files every known action again from its current need type, price, listability and
+		/// unlock level, so a database update moves actions that were already loaded. The lists
+		/// are emptied in place, because callers may hold them. Returns true when _newActions
+		/// gained or lost an entry.
+		/// </summary>
+		private bool rebuildIndexes()
+		{
+			allInGameActions.Clear();
+			watchVideoActions.Clear();
+			aAllListableActions.Clear();
+			foreach (List<CareActionDto> needActions in dActionsByNeed.Values)
+			{
+				needActions.Clear();
+			}
+			foreach (List<CareActionDto> needActions in dListableActionsByNeed.Values)
+			{
+				needActions.Clear();
+			}
+			// The buckets are dropped, not emptied: a level without any action must have no entry.
+			dListableActionsByUnlockLevel.Clear();
+			
+			bool newActionsChanged = false;
+			foreach (CareActionDto ca in aAllActions)
+			{
+				dActionsByNeed[ca.NeedType].Add(ca);
+				if (ca.IsInGameCareAction)
+				{
+					allInGameActions.Add(ca);
+				}
+				if (ca.Price is WatchVideoPrice)
+				{
+					watchVideoActions.Add(ca);
+				}
+				
+				if (!ca.IsListable)
+				{
+					// An action that is no longer offered must not count as new.
+					newActionsChanged |= _newActions.Remove(ca);
+					continue;
+				}
+				
+				aAllListableActions.Add(ca);
+				dListableActionsByNeed[ca.NeedType].Add(ca);
+				List<CareActionDto> levelActions;
+				if (!dListableActionsByUnlockLevel.TryGetValue(ca.UnlockingLevelIndex, out levelActions))
+				{
+					levelActions = new List<CareActionDto>();
+					dListableActionsByUnlockLevel.Add(ca.UnlockingLevelIndex, levelActions);
+				}
+				levelActions.Add(ca);
+				// _newActions is not cleared above, since level-ups also add entries to it.
+				if (ca.IsNew && !_newActions.Contains(ca))
+				{
+					_newActions.Add(ca);
+					newActionsChanged = true;
+				}
+			}
+			return newActionsChanged;
+		}
+		
 		// may be called twice due to null test pointers
 		private void initData(bool forceReload) {
 			if (isDataInit)
@@ -988,35 +1050,12 @@
 				CareActionDto ca = new CareActionDto();
 				ca.FromServerHashtable(h);
 				
-				// A new id is indexed everywhere; a known id updates the stored instance instead.
+				// A new id is stored; a known id updates the stored instance instead. The other
+				// lists are filled by rebuildIndexes once every row has been read.
 				if (!dActionsByID.ContainsKey(ca.ID))
 				{
 					aAllActions.Add(ca);
-					dActionsByNeed[ca.NeedType].Add(ca);
 					dActionsByID.Add(ca.ID, ca);
-					if (ca.IsInGameCareAction)
-					{
-						allInGameActions.Add(ca);
-					}
-					if (ca.Price is WatchVideoPrice)
-					{
-						watchVideoActions.Add(ca);
-					}
-					if (ca.IsListable)
-					{
-						aAllListableActions.Add(ca);
-						dListableActionsByNeed[ca.NeedType].Add(ca);
-						List<CareActionDto> tmpListByLevel;
-						if (!dListableActionsByUnlockLevel.TryGetValue(ca.UnlockingLevelIndex, out tmpListByLevel))
-						{
-							dListableActionsByUnlockLevel.Add(ca.UnlockingLevelIndex, tmpListByLevel = new List<CareActionDto>());
-						}
-						tmpListByLevel.Add(ca);
-						if (ca.IsNew)
-						{
-							_newActions.Add(ca);
-						}
-					}
 					if (ca.InGameType != CareActionDto.InGameCareActionType.None)
 					{
 						dInGameTypeActions.Add(ca.InGameType.ToString(), ca);
@@ -1034,14 +1073,12 @@
 					{
 						dInGameTypeActions.Add(dejaCa.InGameType.ToString(), dejaCa);
 					}
-					if ((!ca.IsListable) && aAllListableActions.Contains(ca))
-					{
-						aAllListableActions.Remove(ca);
-						dListableActionsByNeed[ca.NeedType].Remove(ca);
-					}
-				}
-			}
-			
+				}
+			}
+			
+			
+			// Runs before the roll-forward, so the unlock-level index uses the loaded levels.
+			bool newActionsChanged = rebuildIndexes();
 			
 			// Runs before the sorts so they use the rolled-forward unlock levels.
 			sortSpecificInGameActions(false);
@@ -1072,6 +1109,11 @@
 				mobiState.AddNotifListener("ON_XP_CHANGED", onXpChanged);
 				mobiState.AddNotifListener("ON_LEVEL_UP", onXpChanged);
 			}
+			else if (newActionsChanged)
+			{
+				// Only a reload announces the change; the first load stays silent.
+				DispatchNotif(new CareActionNotif("ON_CARE_ACTION_NEW_CHANGED"));
+			}
 			
 			calcHundredPercentTotalSeconds();
 		}
